The operation description shows every structural element of a request or response as a bare name. A reader cannot tell that an element is an array, that only one branch of a choice applies, that children may come in any order, or that the content depends on a derived type. People preparing a message from this page can easily misread it. Each such element should carry a short bracketed label after its name, with every label used explained once beneath that section's tree. Elements of other kinds should read as they do today.

The tree is meant to tell someone what a message looks like, but the line that writes a structural element uses only the indent and `LocalName`. The element's type never reaches the output there. A choice with two branches and a sequence with two members therefore come out in exactly the same form, although one means "send either" and the other means "send both". The same loss applies to arrays, to groups whose members may come in any order, and to elements whose content varies by derived type.

A small example makes it concrete. Take a root object `Order` holding a choice `Payment`, which in turn holds two childless objects, `Card` and `Transfer`. Today the second line is a div with four non-breaking spaces and `Payment`, and the two branches follow with eight spaces each. Nothing hints that they exclude each other. With the new lines, `Order` stays as it is, `Payment` is followed by a grey `[choice]`, and under the tree stands `[choice] only one of the elements beneath it is used`. The lines for `Card` and `Transfer` do not change.

I label only the kinds where the plain tree misleads: array, choice, all and inheritance. An object or a sequence already reads correctly as a name with its members listed below, so a label there would be noise on nearly every line. I also leave `Wrapper` alone, because I have no useful sentence to offer a reader about it. The label for `ElementType.All` is `any order` rather than `all`, since the bare schema keyword would suggest that every member is mandatory, which is not the point being made.

The label goes in square brackets and in a grey span. According to the comment near the recursive call, value lines set attributes apart with italics and show a primitive type in parentheses. If I reused parentheses, `Payment (choice)` would look like an element whose primitive type is called choice. Brackets plus a muted colour keep the two kinds of information separate, and the brackets still work if the text is copied out of the page without its styling.

A label of one or two words is not enough for someone who does not know schema vocabulary, hence the legend. I could put the whole sentence next to each element, but a tree with several arrays would then repeat it on every one of them and push the names out of view. I could also print a fixed legend on every page, but it would explain labels that do not occur. Collecting the kinds that are really shown and explaining each one once avoids both problems.

The legend belongs to the section, not to the page. `AppendSchemaElement` creates the tree for one schema element, so it is the natural owner of the list: it makes an empty `List<ElementType>`, hands it to the tree writer and passes it on to the legend afterwards. Nothing carries over from one tree to the next, and the builder gains no field that would have to be reset between calls. The price is that two sections that both contain a choice each explain it, which I accept because each section can then be read on its own.

The kind has to be determined inside `AppendObjectElement`, not at the recursive call. The root arrives there directly from `AppendSchemaElement`, and a root may itself be a choice or an array; labelling only children would miss it. The parameter is typed `IElement`, whereas the type is read from `IXmlElement` elsewhere in this method, so I use an `as` conversion. If an element turns out not to be an `IXmlElement`, its label is null and it gets the same plain line as before. I prefer that to changing the parameter type, because I would have to check what the factory declares as its return type first.

Depth matters too. The method's summary says a depth-3 element writes only its name, plus "(more)" if it has children. Since the label is part of the name line, it appears at that depth as well, and this is arguably where it helps most: an array at the third level now reads as its name and `[array]`, where today there is only the name above the marker. The kind is recorded in the list at the same moment, so the legend also covers labels that occur only at the cut-off.

The two lookups treat an unlisted kind differently on purpose. `GetKindLabel` returns null, which means "write the plain line", because objects, sequences, wrappers and a root with a value type all pass through it legitimately. `GetKindExplanation` throws an `InvalidOperationException`, because it is only ever asked about kinds that already received a label. If somebody later adds a label and forgets its sentence, that should fail at once instead of leaving a bracket with nothing behind it.

The wording of the sentences rests partly on what the element types mean outside this class. Choice and any order follow from the schema constructs they are evidently named after. For arrays I say that the content can repeat, and for inheritance that the content depends on the derived type in use; both are kept general because I still have to check how the factory arranges the children beneath such elements. If it lists one branch per derived type, for instance, the inheritance sentence still holds.

On the outside, little moves. The form that displays the description builds a new instance, calls `GetHtmlDescription` and assigns the string to the document text of its browser control, so neither the signature nor the return type needs to change. The style block gains two class rules, which means the returned string differs slightly for every operation, but a tree without any of the four kinds has the same body markup as today: the list stays empty and the legend writes nothing, not even an empty container.

A test should pin down the `Order` example with its label and its single legend line, then a tree with two arrays and a choice, where the array sentence must appear once and the entries must follow the order of first use. A root that is itself a choice should be labelled, and so should an array sitting at the third level. Finally, a tree made only of objects and sequences should contain neither a bracketed label nor a legend, which guards the promise that ordinary operations look as they did.

@@ -3,9 +3,12 @@
  * header, request body and response sections. A section shows "(none)" when its element name is
  * empty. It shows a simple type name when the element has simple content and no attributes.
  * Otherwise it shows an indented tree of the element's XML structure built via XmlElementFactory,
- * cut off with a "(more)" marker below three levels.
+ * cut off with a "(more)" marker below three levels. Arrays, choices, any-order groups and
+ * inheritance elements carry a bracketed label in the tree, and a legend under the tree explains
+ * the labels it uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -17,7 +20,7 @@
 		public string GetHtmlDescription(IOperationInfo operationInfo)
 		{
 			var sb = new StringBuilder();
-			sb.Append("<html><head><style type=\"text/css\">html, body { padding: 2px; margin: 0; font-family: tahoma, arial, sans-serif; font-size: 8.25pt; } p { margin: 0 0 1em 0; }</style></head><body>");
+			sb.Append("<html><head><style type=\"text/css\">html, body { padding: 2px; margin: 0; font-family: tahoma, arial, sans-serif; font-size: 8.25pt; } p { margin: 0 0 1em 0; } .kind { color: #666666; } .legend { color: #666666; margin-top: 0.5em; }</style></head><body>");
 			sb.Append("<p>");
 			sb.AppendFormat("<div><strong>{0}</strong></div>", operationInfo.Name);
 			// Decoding before encoding keeps documentation that is already entity-encoded from
@@ -68,7 +71,62 @@
 			else
 			{
 				var xmlElement = XmlElementFactory.Create(schemaElement);
-				AppendObjectElement(sb, xmlElement, 1, string.Empty);
+				var usedKinds = new List<ElementType>();
+				AppendObjectElement(sb, xmlElement, 1, string.Empty, usedKinds);
+				AppendKindLegend(sb, usedKinds);
+			}
+		}
+
+		/// <summary>
+		/// Explains each kind label shown in the tree once, in the order of first use. Writes
+		/// nothing when the tree shows no label.
+		/// </summary>
+		private void AppendKindLegend(StringBuilder sb, List<ElementType> usedKinds)
+		{
+			if (usedKinds.Count == 0)
+				return;
+
+			sb.Append("<div class=\"legend\">");
+			foreach (var kind in usedKinds)
+				sb.AppendFormat("<div>[{0}] {1}</div>", GetKindLabel(kind), GetKindExplanation(kind));
+			sb.Append("</div>");
+		}
+
+		/// <summary>
+		/// Returns null for kinds that the plain tree already describes well enough.
+		/// </summary>
+		private string GetKindLabel(ElementType kind)
+		{
+			switch (kind)
+			{
+				case ElementType.Array:
+					return "array";
+				case ElementType.Choice:
+					return "choice";
+				case ElementType.All:
+					return "any order";
+				case ElementType.Inheritance:
+					return "derived types";
+				default:
+					return null;
+			}
+		}
+
+		private string GetKindExplanation(ElementType kind)
+		{
+			switch (kind)
+			{
+				case ElementType.Array:
+					return "its content can repeat";
+				case ElementType.Choice:
+					return "only one of the elements beneath it is used";
+				case ElementType.All:
+					return "the elements beneath it can come in any order";
+				case ElementType.Inheritance:
+					return "its content depends on the derived type that is used";
+				default:
+					// Every kind that has a label needs an explanation here.
+					throw new InvalidOperationException();
 			}
 		}
 
@@ -76,10 +134,22 @@
 		/// Writes the element name at the current indent, then its children four non-breaking
 		/// spaces deeper. It starts at depth 1, so elements at depths 1 and 2 list their children,
 		/// while a depth-3 element writes only its name, plus "(more)" if it has children.
+		/// A kind label follows the name where there is one, and its kind is added to usedKinds.
 		/// </summary>
-		private void AppendObjectElement(StringBuilder sb, IElement element, int depth, string indent)
+		private void AppendObjectElement(StringBuilder sb, IElement element, int depth, string indent, List<ElementType> usedKinds)
 		{
-			sb.AppendFormat("<div>{0}{1}</div>", indent, element.LocalName);
+			var xmlElement = element as IXmlElement;
+			string kindLabel = xmlElement == null ? null : GetKindLabel(xmlElement.ElementType);
+			if (kindLabel == null)
+			{
+				sb.AppendFormat("<div>{0}{1}</div>", indent, element.LocalName);
+			}
+			else
+			{
+				sb.AppendFormat("<div>{0}{1} <span class=\"kind\">[{2}]</span></div>", indent, element.LocalName, kindLabel);
+				if (!usedKinds.Contains(xmlElement.ElementType))
+					usedKinds.Add(xmlElement.ElementType);
+			}
 
 			indent = "&nbsp;&nbsp;&nbsp;&nbsp;" + indent;
 
@@ -96,7 +166,7 @@
 						case ElementType.Sequence:
 						case ElementType.All:
 						case ElementType.Wrapper:
-							AppendObjectElement(sb, child, depth + 1, indent);
+							AppendObjectElement(sb, child, depth + 1, indent, usedKinds);
 							break;
 						case ElementType.Value:
 							// Attributes are italicised to set them apart from child elements;
